The dimension line condition panel has a fixed size, but the array control inside it sizes itself to its contents. When that control becomes taller or wider than the panel, or the panel is made smaller, the overflow is cut off and the user cannot reach it to view or edit.

Please let the user scroll to everything in the panel. Scroll bars should appear only when the content does not fit, and the arrow buttons should move at a usable pace. Loading parameters again should show the content from its top left. Existing callers should need no changes.

The panel holds a single child, ctlDimensionLineArray, placed at the origin with AutoSize set to true. The panel itself gets a fixed 788 by 460, and the child starts at 591 by 451. That leaves nine pixels of spare height. An auto-sizing child is free to outgrow that, and an array of dimension lines probably does so as entries are added. The child goes straight into the panel's Controls, and nothing in this setup provides a way to scroll.

So the cause is a mismatch: the child decides its own size, and the parent neither follows it nor offers a view onto the rest. Take a child that has grown to 591 by 600. Under the present lines the bottom 140 pixels lie below the panel's edge, and the mouse cannot bring them up. With the starting size of 591 by 451 everything fits, so the problem stays hidden until the content grows or a host makes the panel smaller.

I put an ordinary Windows Forms Panel, pnlScroll, between the two. It fills the condition panel, has AutoScroll on, and holds the array control. For the 600-pixel child it shows a vertical bar that covers the missing 140 pixels. The bar takes some width, but 591 out of 788 leaves plenty, so no horizontal bar follows. For the 451-pixel child no bar appears and the child sits where it sits now. If a host narrows the panel below 591, a horizontal bar appears by the same rule.

The shorter route would be to turn on AutoScroll on the condition panel itself. I prefer the inner container because CondPanelBase is shared, and its own layout or scroll handling still has to be checked; a plain Panel has known behaviour whatever the base does. Growing the condition panel with its child is the other candidate, but that only moves the clipping out to whatever hosts it, and the host would then have to cope with a panel whose size changes. Turning off AutoSize on the child would merely shift the cut-off inside it.

Scrolling brings one new piece of state, the scroll position. If InitData is called again on a panel scrolled down by 140 pixels, and the new content is just as tall, the old offset would survive and the user would start partway down a fresh set of values. I therefore set AutoScrollPosition back to the origin once the array control has taken the new dictionary. Doing it afterwards means the final content is in place when the view moves. On a panel that has not been displayed yet this is harmless, since it is at the origin already.

The arrow buttons need attention too. A scrollable container moves five pixels per click by default, so covering those 140 pixels would take 28 clicks. I set SmallChange to 20 for both directions, which brings it down to seven. The value sits in a named constant and is applied in the constructor after InitializeComponent, so the designer block holds only the kind of lines the designer itself writes.

The public surface stays as it is. CalcElement creates the panel with the parameterless constructor and passes CondEditParameterList() to InitData, and both calls keep their signatures. The array control still receives the same dictionary. One difference could matter: the condition panel's direct child is now pnlScroll, so code that walks Controls expecting the array control at the first level would have to go one level deeper. I think that is unlikely, but it is worth a search.

A test should host the panel in a form at 788 by 460 and check that no bar shows while the array control fits. It should then enlarge the content past 460 and check that a vertical bar appears and that the last row can be reached. A further case should scroll down, call InitData again and expect the position to be back at zero. By hand I would also tab through the fields of a tall array, to confirm that the focused field is brought into view.

@@ -17,6 +17,10 @@
 		/// </summary>
 		public CtlElementDimensionLineCond() {
 				InitializeComponent();
+
+				// The default step of 5 pixels is too slow for a long list of dimension lines.
+				this.pnlScroll.VerticalScroll.SmallChange = ScrollStep;
+				this.pnlScroll.HorizontalScroll.SmallChange = ScrollStep;
 		}
 
 		/// <summary>
@@ -27,6 +31,10 @@
 				// The panel keeps no reference to the dictionary; only the array control receives
 				// it.
 				this.ctlDimensionLineArray.InitData(obj);
+
+				// Newly loaded data is shown from the top left, not from where the user had
+				// scrolled to in the previous data.
+				this.pnlScroll.AutoScrollPosition = new Point(0, 0);
 		}
 
 		/// <summary>
@@ -58,7 +66,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.pnlScroll = new System.Windows.Forms.Panel();
 			this.ctlDimensionLineArray = new DimensionLineArray.CtlDimensionLineArray();
+			this.pnlScroll.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ctlDimensionLineArray
@@ -70,18 +80,38 @@
 			this.ctlDimensionLineArray.Size = new System.Drawing.Size(591, 451);
 			this.ctlDimensionLineArray.TabIndex = 0;
 			// 
+			// pnlScroll
+			// 
+			this.pnlScroll.AutoScroll = true;
+			this.pnlScroll.Controls.Add(this.ctlDimensionLineArray);
+			this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlScroll.Location = new System.Drawing.Point(0, 0);
+			this.pnlScroll.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlScroll.Name = "pnlScroll";
+			this.pnlScroll.Size = new System.Drawing.Size(788, 460);
+			this.pnlScroll.TabIndex = 0;
+			// 
 			// CtlElementDimensionLineCond
 			// 
-			this.Controls.Add(this.ctlDimensionLineArray);
+			this.Controls.Add(this.pnlScroll);
 			this.Name = "CtlElementDimensionLineCond";
 			this.Size = new System.Drawing.Size(788, 460);
+			this.pnlScroll.ResumeLayout(false);
+			this.pnlScroll.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 
 		#endregion
+
+		/// <summary>
+		/// スクロールバーの矢印ボタン1回あたりの移動量(ピクセル)
+		/// </summary>
+		private const int ScrollStep = 20;
+
 		private IContainer components;
+		private System.Windows.Forms.Panel pnlScroll;
 		private DimensionLineArray.CtlDimensionLineArray ctlDimensionLineArray;
 
 		}
